The console panel's copy of Unity log messages loses the error details it is set to show. Failed assertions never appear under the errors, errorsWithStack or warnings settings, and logsAndErrorsWithStack prints them without a stack trace. Separately, when a long message comes with a stack trace, shortening the entry can remove the trace entirely, even in the settings that ask for it. Assertion failures should be treated as errors under every setting, and a shortened entry should still carry a useful part of its trace. Size limits, short entries and other log types should stay as they are.

AppendLogToConsoleOutput receives a message, a stack trace and a LogType, and the switch on consoleLogType decides what ends up in text. Anything left empty is skipped, and anything else is written with a "## " prefix and a trailing newline. Two separate steps in that path lose error information: the type test inside the switch, and the shortening just before the write. Both defeat the same purpose, which is to let someone read a fault in the in-game console.

The type test first. The errors and errorsWithStack cases accept only LogType.Exception and LogType.Error, and the warnings case adds LogType.Warning. Unity delivers a failed assertion under a type of its own, LogType.Assert, and none of these conditions mention it. A failed assertion therefore leaves text empty and disappears, although it describes a broken assumption in the program and is usually more serious than a warning.

The logsAndErrorsWithStack case has a milder form of the same gap. Its error condition is the same pair, so an assertion falls to the else branch and is printed as an ordinary log line with no trace. The entry is visible, but the part that says where the assertion failed is missing, and that part is the reason to choose this setting. The logs and logsWithStack cases look at no type at all, so assertions already come through there correctly.

Take a concrete input: type Assert, message "Assertion failed", setting errors. Under the present lines the condition is false, text stays "" and nothing is written. With the corrected test the console receives "## Assertion failed" followed by a newline. With errorsWithStack the trace follows on the next line, exactly as it does for an exception.

The second loss is in the shortening. The message and the trace are joined into one string, and if that string exceeds 5000 characters only its first 4000 are kept. Because the message comes first, the trace always pays for the cut. An exception with a 4500-character message and a 1000-character trace makes 5501 characters with the newline, and the first 4000 all belong to the message. In errorsWithStack mode, the reader then gets no trace at all and no sign that one existed.

Raising the limits is the obvious alternative, but it only moves the point where this happens, and the numbers probably exist to protect the text component behind the console. Putting the trace ahead of the message would save the trace but change the layout of every entry and bury the sentence people read first. I prefer to keep both numbers and the order, and to share the 4000 characters differently when the entry is too long.

The rule I settle on reserves up to 1500 of the 4000 characters for the stack part, counting the newline that precedes it. If the trace is shorter than that, only its real length is reserved. The message takes what it needs from the remainder, and whatever it leaves unused goes back to the trace. For the 4500 and 1000 example, the stack part is 1001 characters, the message keeps 2999, and the result is exactly 4000 characters with the whole trace in it.

The more common shape is a short message with a deep trace, and that must not change. With a 200-character message and a 6000-character trace, the present lines keep the message, the newline and 3799 characters of trace. Under the new rule the message is allowed up to 2500 characters and needs only 200, so it stays intact and the final cut to 4000 gives the same text. Any message of 2500 characters or fewer produces what it produces today.

The arithmetic needs care so that the last Substring never asks for more than exists. If the message is not trimmed, the joined text is still longer than 5000. If it is trimmed, it keeps 4000 minus the reserved amount, and the stack part is at least as long as that amount, so the total is at least 4000. Without a trace the stack part is empty, nothing is reserved, and a long message is cut to its first 4000 characters as now.

This calculation needs to know where the message ends, and the present shortening looks only at the joined text, where that boundary is not marked. So joining and shortening belong together in one private helper that takes the message, the trace and whether the trace is wanted. Each case of the switch then only decides whether the entry passes and whether it carries a trace. That also removes the inner check in logsAndErrorsWithStack, which tests consoleLogType for the value its own case label already guarantees.

For the type test I also want a single private helper covering Error, Exception and Assert, used by the error, warning and mixed cases. Adding an Assert comparison to each condition would work, but the omission is already repeated across those conditions, and one definition of what counts as an error keeps them from drifting apart. The helper is static and touches no state.

Compatibility is mostly about leaving things alone. The ConsoleLogType values keep their names and order, because the field is serialized and scenes or prefabs probably store the number. The public signature of AppendLogToConsoleOutput stays the same. GameMenu sends its own text through AppendToConsoleOutput, which is a different method, so that output is not shortened or filtered by any of this. The comments that list accepted types and explain the cut do have to follow the new behaviour, and the descriptions of the settings fit best beside the enum values themselves.

Some edges remain. An entry of exactly 5000 characters stays whole, since the comparison still only acts above the limit. A null message or trace behaves as an empty string when concatenated, and measuring the message as the total minus the stack part avoids reading a length from a null reference. If a trace is requested but empty, the stack part is just the newline, so an overlong message keeps 3999 characters plus that newline instead of 4000. I accept that one-character difference rather than add a special branch.

Tests should pin the filter as a table of settings against log types, with Assert matching Error in every row and ordinary logs still absent from errors and warnings. For the length rule, I would check a total of 5000 and one of 5001, a long message with a short trace, a long message with a long trace, and a short message with a long trace. The last should equal the first 4000 characters of the joined text. Each shortened body should measure exactly 4000 characters before the prefix and trailing newline.

@@ -2,8 +2,9 @@
  * Wraps a Console component. It switches between single-line, full and inactive views, blocks
  * keyboard actions while the console is open, and passes input, history navigation, clearing and
  * yes/no prompts to the console. It also copies Unity log messages into the console output,
- * filtered by consoleLogType. Start subscribes to Application.logMessageReceived and OnDestroy
- * unsubscribes.
+ * filtered by consoleLogType. Failed assertions count as errors there, and an entry that is too
+ * long is cut so that part of its stack trace remains. Start subscribes to
+ * Application.logMessageReceived and OnDestroy unsubscribes.
  */
 using TerraScape.Gameplay;
 using TerraScape.Settings;
@@ -14,17 +15,24 @@
     public class ConsolePanel : Panel
     {
         /// <summary>
-        /// Chooses which log types reach the console and whether a stack trace is added. With none,
-        /// no case matches and nothing is appended.
+        /// Chooses which log types reach the console and whether a stack trace is added. Errors
+        /// here are the Unity types Error, Exception and Assert.
         /// </summary>
         public enum ConsoleLogType
         {
+            /// <summary>No case matches and nothing is appended.</summary>
             none,
+            /// <summary>Errors only, without a stack trace.</summary>
             errors,
+            /// <summary>Errors only, each with its stack trace.</summary>
             errorsWithStack,
+            /// <summary>Errors and warnings, without a stack trace.</summary>
             warnings,
+            /// <summary>Every type, with a stack trace for errors only.</summary>
             logsAndErrorsWithStack,
+            /// <summary>Every type, without a stack trace.</summary>
             logs,
+            /// <summary>Every type, each with its stack trace.</summary>
             logsWithStack
         }
 
@@ -35,6 +43,13 @@
         [Tooltip("This setting is used to print console logs/warnings/errors/ to this console")]
         [SerializeField] private ConsoleLogType consoleLogType;
 
+        // A copied log entry longer than maxLogTextLength is cut to shortenedLogTextLength.
+        private const int maxLogTextLength = 5000;
+        private const int shortenedLogTextLength = 4000;
+        // The share of a shortened entry that a long message has to leave for the stack trace,
+        // including the line break in front of it.
+        private const int reservedStackLength = 1500;
+
         private ConsoleView currentConsoleView;
         /// <summary>
         /// Any view other than inactive counts as active, including single-line.
@@ -113,63 +128,72 @@
         public void AppendLogToConsoleOutput(string logString, string stackTrace, LogType type)
         {
             string text = "";
-            // Filters: errors takes Error and Exception; errorsWithStack also adds the stack.
-            // warnings takes Error, Exception and Warning without a stack. logsAndErrorsWithStack
-            // takes every type and adds the stack only for errors and exceptions. logs takes every
-            // type without a stack, and logsWithStack takes every type with one.
+            // Each case decides whether the entry passes the filter and whether it carries its
+            // stack trace. The settings are described at ConsoleLogType.
             switch (consoleLogType)
             {
                 case ConsoleLogType.errors:
                 case ConsoleLogType.errorsWithStack:
-                    if (type == LogType.Exception || type == LogType.Error)
+                    if (IsErrorLog(type))
                     {
-                        text = logString;
-                        if (consoleLogType == ConsoleLogType.errorsWithStack)
-                        {
-                            text += "\n" + stackTrace;
-                        }
+                        bool withStack = consoleLogType == ConsoleLogType.errorsWithStack;
+                        text = FormatLogText(logString, stackTrace, withStack);
                     }
                     break;
                 case ConsoleLogType.warnings:
-                    if (type == LogType.Exception || type == LogType.Error || type == LogType.Warning)
+                    if (IsErrorLog(type) || type == LogType.Warning)
                     {
-                        text = logString;
+                        text = FormatLogText(logString, stackTrace, false);
                     }
                     break;
                 case ConsoleLogType.logsAndErrorsWithStack:
-                    if (type == LogType.Exception || type == LogType.Error)
-                    {
-                        text = logString;
-                        if (consoleLogType == ConsoleLogType.logsAndErrorsWithStack)
-                        {
-                            text += "\n" + stackTrace;
-                        }
-                    }
-                    else
-                    {
-                        text = logString;
-                    }
+                    text = FormatLogText(logString, stackTrace, IsErrorLog(type));
                     break;
                 case ConsoleLogType.logs:
-                        text = logString;
+                    text = FormatLogText(logString, stackTrace, false);
                     break;
                 case ConsoleLogType.logsWithStack:
-                    text = logString + "\n" + stackTrace;
+                    text = FormatLogText(logString, stackTrace, true);
                     break;
             }
 
             // Messages filtered out stay empty and are skipped.
             if (!string.IsNullOrEmpty(text))
             {
-                // Text longer than 5000 characters is cut to its first 4000. For example, a
-                // 6000-character trace becomes 4000 characters, while a 4500-character one stays
-                // whole.
-                if (text.Length > 5000)
-                {
-                    text = text.Substring(0, 4000);
-                }
                 console.AppendToConsoleOutput("## " + text + "\n");
             }
+        }
+
+        /// <summary>
+        /// Unity reports a failed assertion under its own log type. It points to a fault just as an
+        /// error or an exception does, so the filters treat all three alike.
+        /// </summary>
+        private static bool IsErrorLog(LogType type)
+        {
+            return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+        }
+
+        /// <summary>
+        /// Joins a message with its stack trace, if wanted, and shortens the result when it is too
+        /// long. A long message gives way first, so that it can't push the whole trace out.
+        /// </summary>
+        private static string FormatLogText(string logString, string stackTrace, bool withStack)
+        {
+            string stackPart = withStack ? "\n" + stackTrace : "";
+            string text = logString + stackPart;
+            if (text.Length <= maxLogTextLength)
+            {
+                return text;
+            }
+
+            // For example, a 4500-character message with a 1000-character trace keeps 2999
+            // characters of the message and the whole trace. A 200-character message stays whole
+            // and leaves the rest of the 4000 characters to its trace.
+            int messageLength = text.Length - stackPart.Length;
+            int stackRoom = Mathf.Min(stackPart.Length, reservedStackLength);
+            int keptMessageLength = Mathf.Min(messageLength, shortenedLogTextLength - stackRoom);
+            text = text.Substring(0, keptMessageLength) + stackPart;
+            return text.Substring(0, shortenedLogTextLength);
         }
 
         public void WaitForYNInput(string text, System.Action callbackYes = null, System.Action callbackNo = null)
